Since the command is built with the header alone and its values set through initializers, nothing makes a sender supply the values a new component needs. A forgotten name or UId silently stays empty. A target list passed as an uninitialised array through the old constructor sits in a state that fails when it is enumerated. Each handler has to notice this on its own. The command should be able to say which of its required values are missing, and whether it is complete, so senders and handlers can check it the same way. An empty path and an empty target list stay acceptable.

The command has two ways to be built. The old constructor takes the header plus all four values and copies them without checks. The newer one takes only the header, and the values come from init accessors. The defaults are `string.Empty` for both strings, the default `Guid` for `ComponentUId` and an empty collection for `TargetComponents`. The header comment tells new code to use the initializer style. That style drops the one thing the long constructor guaranteed: that the caller at least thought about every value. A command built with the header alone and no initializers is accepted and sent with an empty name and an all-zero UId.

The target list has its own trap. `TargetComponents` is an `ImmutableArray<TargetComponent>`, a struct whose default value is not an empty array but an uninitialised one. The property initializer covers the header-only path. The old constructor, however, assigns whatever it receives, so passing `default` there leaves `TargetComponents.IsDefault` true. Any later `Select` or `Single` on it then throws instead of yielding nothing. Setting the property to `default` through its initializer has the same effect.

What I want is for the command to describe its own completeness. I will add a method that returns the names of the required properties that are unset, in declaration order, as an `ImmutableArray<string>`, plus a convenience `IsComplete` that is true when that list is empty. Returning names through `nameof` keeps them in step with the properties. It also gives a sender or handler something concrete to put into a failure result, which a bare boolean cannot.

I prefer this to throwing in the init accessors or the constructor. Throwing there would change what callers get today. The header-only constructor must keep producing an empty, usable object so that initializers can fill it afterwards. Object initializers also run one property at a time, so there is no point inside an accessor at which the whole command can be judged. Changing the UId default to a fresh GUID is also out, because a handler may well treat the all-zero value as "assign one for me". Reporting leaves every existing result exactly as it is.

Deciding what counts as missing needs care. The name is missing when `string.IsNullOrWhiteSpace` holds, which also catches a null passed through the old constructor. The UId is missing when it equals `Guid.Empty`. The target list is missing only when `IsDefault` is true. An empty list is a legitimate "distribute nothing", and it is also the property's own default, so flagging it would mark every header-only command as broken. The path is not checked at all, because an empty path plausibly means the root, and I do not want to forbid that from here.

Two examples. A command built the old way with name "Old", a non-empty `componentId`, one target and path "Programs" has no way to report on itself today. Under the new code it gives an empty list and `IsComplete` true. A command built with the header alone and no initializers today carries `""`, `Guid.Empty` and `[]` with nothing to say so. Under the new code it reports `ComponentName` and `ComponentUId`, and `IsComplete` is false. If the old constructor receives `default` for the targets, `TargetComponents` is reported after those two names.

The header comment, the doc comment on `TargetComponents` and the comment inside the old constructor all need to reflect this. The constructor still copies without checks, but a bad value is now detectable afterwards. The property docs should state that an empty list is valid while an uninitialised one is reported. The existing properties, constructors and defaults keep their signatures and behaviour, so current usages compile and read the same values.

Tests should pin down several cases: the fully populated command is complete; the bare header-only command reports exactly the name and UId in that order; a whitespace-only name counts as missing; an empty path and an empty target list are not reported; and `default` targets through the old constructor are reported without the method itself throwing. It only reads `IsDefault`, so it never enumerates the array.

@@ -3,7 +3,9 @@
  * carries TargetComponents, the components that analysis results are to be distributed into. The
  * reply is a CreateComponentResult sent to the header's return address. New code constructs it
  * with the header alone and fills the four properties with initializers. Unset strings stay empty
- * and the target list stays an empty array.
+ * and the target list stays an empty array. Since nothing forces every value to be set, the command
+ * can list the required values that are still missing: a blank name, an all-zero UId, or a target
+ * list that was never initialised. An empty path and an empty target list are accepted.
  */
 using System.Collections.Immutable;
 using EditorModule.Messages.CommandResults;
@@ -30,12 +32,42 @@
     /// <summary>
     /// Компоненты для разимпортирования результатов анализа
     /// </summary>
+    /// <remarks>
+    /// Пустой список допустим; неинициализированный массив считается незаданным значением
+    /// </remarks>
     public ImmutableArray<TargetComponent> TargetComponents { get; init; } = [];
 
     /// <summary>
     /// Путь к компоненту
     /// </summary>
     public string ComponentPath { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Признак того, что заданы все обязательные значения команды
+    /// </summary>
+    public bool IsComplete => GetMissingProperties().IsEmpty;
+
+    /// <summary>
+    /// Возвращает имена обязательных свойств, значения которых не заданы
+    /// </summary>
+    /// <returns>Имена незаданных свойств в порядке их объявления</returns>
+    public ImmutableArray<string> GetMissingProperties()
+    {
+        var missing = ImmutableArray.CreateBuilder<string>();
+        if (string.IsNullOrWhiteSpace(ComponentName))
+        {
+            missing.Add(nameof(ComponentName));
+        }
+        if (ComponentUId == Guid.Empty)
+        {
+            missing.Add(nameof(ComponentUId));
+        }
+        if (TargetComponents.IsDefault)
+        {
+            missing.Add(nameof(TargetComponents));
+        }
+        return missing.ToImmutable();
+    }
 
     /// <summary>
     /// Команда создания компонента
@@ -52,7 +84,7 @@
     {
         // The four values are copied without checks. ComponentName and ComponentPath are both
         // strings, one separated by a Guid and an array, so a caller must keep them in signature
-        // order.
+        // order. A null name or a default target array is reported by GetMissingProperties.
         ComponentName = componentName;
         ComponentUId = componentUId;
         TargetComponents = targetComponents;
